A maze can only be picked by its position among all Maze elements in the config. Anything that knows a maze by its chapter and maze IDs, such as save data, debug jumps or tests, has to work out that position itself. The position shifts whenever a maze is added or reordered. I want to select a maze directly by chapter ID and maze ID, and be told when no such maze exists. After either kind of selection I want to read back the position of the chosen maze, so that index-based progression can carry on from it.

Today `setCurrMaze(int index)` runs `//Maze` over the whole document and takes the node at `index` in document order. The count runs across every chapter. An index at or past `xnl.Count` is quietly replaced by 0. If nothing is found, it logs "Not Found Maze" and returns, leaving `currMaze` as it was. The only way to identify a maze is therefore its global position. Yet `GetMazeAtrribute` reports mazes by two other keys: `mazeID` on the Maze element and `chapterID` on its parent element. Callers that think in those IDs, such as a test that formats `chapterID + "-" + mazeID` from the selected maze, can go from index to IDs but never back.

That gap matters because the position is not stable. Inserting one maze into an early chapter moves every later maze up by one. Any stored or hard-coded index then silently points at a different maze. The silent wrap to 0 makes this worse: a stale index past the end does not fail, it simply lands on the first maze.

So I want a second way to select, keyed by the pair of IDs. It returns a bool, so a missing maze is reported to the caller instead of only being logged. The natural shape is an overload of `setCurrMaze` taking two strings. It sits next to the int version, and its arity differs, so existing calls like `setCurrMaze(mazeIndex)` and a lambda doing `MazeConfig.setCurrMaze(i)` still bind to the int overload unchanged. The int overload keeps returning void, so nothing about its callers changes.

I also want the position of the chosen maze to be readable. The game probably advances by incrementing an index, and a maze chosen by ID must be able to continue that progression. I keep a private `currMazeIndex` that starts at -1 and expose it through a read-only `CurrMazeIndex` property, mirroring how `CurrMaze` wraps `currMaze`. The int overload sets it to the index it actually used, which is the wrapped value. So `setCurrMaze(5)` on a file with three mazes selects the first maze and reports 0, not 5. That makes the property honest about which maze is selected. On the "Not Found Maze" path neither field changes, so the two stay consistent.

For the lookup I reuse the same `//Maze` query rather than writing an XPath with attribute predicates. Doing the loop by hand has two benefits. The loop counter is exactly the document-order position the int overload uses, so `CurrMazeIndex` means the same thing whichever way the maze was chosen. It also avoids building XPath strings from caller input, where a quote in an ID would break the expression. The comparison reads `mazeID` from the Maze element and `chapterID` from `ParentNode`, the same rule `GetMazeAtrribute` uses. The chapter and maze ID a caller passes in are therefore exactly what that method would later report for the selected maze.

One edge case is a Maze element that is the document root. Its `ParentNode` is the `XmlDocument` itself, not an `XmlElement`, so a hard cast would throw. I use `as XmlElement` and skip the node when that yields null. Such a maze has no chapter and cannot match anyway. Since `GetAttribute` returns an empty string for a missing attribute, a Maze without `mazeID` only matches a caller who passes an empty string. A null argument never matches and simply yields false. When several mazes share the same pair, the first in document order wins, the same first-wins rule `GetMazeEvent` applies to repeated event ids.

On failure the new overload logs the requested pair and returns false without touching `currMaze` or `currMazeIndex`. That matches the documented promise on `CurrMaze` that a failed lookup leaves the previous maze selected. Like the int version, it still needs `LoadXml` to have run first.

Take an example document with chapter `chapterID="1"` holding mazes `mazeID` "1" and "2", followed by chapter "2" holding maze "1". Today, reaching chapter 2's first maze means calling `setCurrMaze(2)`, and a caller has to know that 2 is the right number. With the new lines, selecting by ("2", "1") returns true, `CurrMaze` is that third Maze node and `CurrMazeIndex` is 2. `GetMazeAtrribute` then reports chapterID "2" and mazeID "1". Selecting ("2", "3") returns false, and whatever was selected before stays selected with its index.

Besides the new overload, the field and the property, the header comment gains a sentence that selection by IDs exists. The chapterID comment in `GetMazeAtrribute` gets a note that the ID lookup depends on the same parent attribute. The `CurrMaze` summary stays correct as written.

A test should pin down four things. Selecting by the IDs that `GetMazeAtrribute` reports for index i gives back `CurrMazeIndex == i` for every maze. An unknown pair returns false and leaves both `CurrMaze` and `CurrMazeIndex` unchanged. An index past the end reports 0 after the wrap. The existing index-based expectations keep passing untouched.

@@ -2,8 +2,9 @@
  * Reads MazeConfig.xml from the persistent data folder and answers questions about one selected
  * maze. LoadXml must run first to parse the file into a shared XmlDocument. setCurrMaze then picks
  * a Maze element by its position in the document and stores it. GetSize, GetMazeAtrribute and
- * GetMazeEvent read child elements and attributes of that stored node. Calling a getter before a
- * maze has been selected throws NullReferenceException.
+ * GetMazeEvent read child elements and attributes of that stored node. A maze can also be selected
+ * by its chapterID and mazeID, and CurrMazeIndex reports the position of the selected maze.
+ * Calling a getter before a maze has been selected throws NullReferenceException.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 {
 	private static XmlDocument xmlDocument;
 	private static XmlNode currMaze;
+	private static int currMazeIndex = -1;
 	private static string path;
 	/// <summary>
 	/// Set to false only when LoadXml finishes; nothing here sets it to true.
@@ -27,6 +29,16 @@
 	{
 		get{
 			return currMaze;
+		}
+	}
+	/// <summary>
+	/// Position of the selected maze among all Maze elements in document order, as used by
+	/// setCurrMaze(int); -1 until a maze has been selected.
+	/// </summary>
+	public static int CurrMazeIndex
+	{
+		get{
+			return currMazeIndex;
 		}
 	}
 
@@ -97,6 +109,38 @@
 		}
 		
 		currMaze = xn;
+		currMazeIndex = index;
+	}
+
+	/// <summary>
+	/// Selects the first maze whose mazeID attribute and whose parent's chapterID attribute match.
+	/// Returns false and keeps the previous maze selected when no such maze exists.
+	/// </summary>
+	public static bool setCurrMaze(string chapterID, string mazeID)
+	{
+        Debug.Log("setCurrMaze(string chapterID, string mazeID):     " + chapterID + "-" + mazeID);
+		XmlNodeList xnl = xmlDocument.SelectNodes("//Maze");
+
+		for (int i = 0; i < xnl.Count; i++)
+		{
+			XmlElement maze = (XmlElement)xnl[i];
+			// A Maze at the document root has no chapter element above it and cannot match.
+			XmlElement chapter = maze.ParentNode as XmlElement;
+			if (chapter == null)
+			{
+				continue;
+			}
+
+			if (maze.GetAttribute("mazeID") == mazeID && chapter.GetAttribute("chapterID") == chapterID)
+			{
+				currMaze = maze;
+				currMazeIndex = i;
+				return true;
+			}
+		}
+
+		Debug.Log("Not Found Maze: " + chapterID + "-" + mazeID);
+		return false;
 	}
 
 
@@ -123,7 +167,8 @@
 		mazeAttribute = new MazeAttribute ();
 		mazeAttribute.mazeID = ((XmlElement)currMaze).GetAttribute ("mazeID");
 		// chapterID comes from the maze's parent element, so each Maze must sit inside an element
-		// that carries that attribute.
+		// that carries that attribute. Selecting a maze by chapterID and mazeID relies on the same
+		// parent attribute.
 		mazeAttribute.chapterID = ((XmlElement)currMaze.ParentNode).GetAttribute ("chapterID");
 		XmlElement xe = (XmlElement)currMaze.SelectSingleNode ("Level");
 		mazeAttribute.level = Convert.ToInt32 (xe.GetAttribute ("level"));
